In the splice symbol wrapper, `Pins2DVisible` and `WireSymbol` each carry their own full copy of the same long write sequence, and every property, including `UserDefinedProperties`, repeats the same lookup, ID refresh and error translation by hand. A correction to one copy can easily miss the others, and the two flags could then report their changes differently. Each of these steps should be defined once for the class, leaving each property with only what is specific to it. API callers must notice nothing: same values, same validation order, same exceptions, same reported names.

The class wraps one core object, and its three properties all use it in the same way. They open a try block, call `HpdAccessBegin` with `ApiDataReaderRequest.Common`, do their work, call `HpdAccessEnd`, and turn any failure into whatever `ExceptionResolver.ResolveAllExceptions` returns. That frame is written out six times, once per getter and once per setter. Only the few statements in the middle differ.

The two boolean setters repeat much more than the frame. Each validates the value, keeps the old flag, casts the new one, finds the `PropertyInfo` by name, writes through it, looks for an `EditorAttribute`, chooses between the property name and an empty string, and calls `InvokePropertyStorageCommand`. The only real differences are which core member is involved and what the local for the old value is called. If someone corrects the attribute check in one setter and forgets the other, the code still compiles and the two flags quietly report differently.

I want two layers. The lower one is the access frame, in a reading form that returns a result and a writing form that returns nothing. The upper one is the flag write, built on the writing form. With that, `Pins2DVisible` and `WireSymbol` shrink to naming their core member, and `UserDefinedProperties` keeps only its list handling.

The writing form needs care because validation happens before the lookup today. The null check in the flag setters and the duplicate check in the `UserDefinedProperties` setter both run ahead of `HpdAccessBegin`, yet inside the try, so their exceptions also pass through the resolver. I therefore let `WriteCore` take two delegates, one that validates and one that writes, and run them in that order inside one try. Validating in the property before calling the helper would bypass the resolver. Wrapping that in a second try would resolve lookup failures twice, and I cannot assume the resolver leaves an already resolved exception alone.

For the old flag value I could use the `PropertyInfo` as well and call `GetValue`. That would save a parameter, but an exception from the core getter would then arrive wrapped in a `TargetInvocationException`, while the present code reads the member directly. So `WriteFlag` takes a small delegate that reads the flag, which also keeps that access checked by the compiler. The write itself stays on `SetValue`, because the present setters already write that way and I have no reason to alter how a failing write looks to the resolver.

The member name is passed with `nameof` on the core type, so a renamed core member still breaks the build instead of failing at run time. The `PropertyInfo` lookup stays on `occ.GetType()`, as now, so a more derived core class would still be inspected through its own declaration.

One detail is easy to miss. `ValidateNonNullArguments` receives a lambda over `value`, and it probably inspects that lambda to name the offending argument. I keep the parameter of `WriteFlag` called `value`, so that any such message would still mention the same name.

Take a symbol whose pins are hidden, and a caller who assigns a `BooleanProperty` holding true to `Pins2DVisible`. Today the setter reads false, writes true, and passes "Pins2DVisible", false, true to the storage command, followed by the same name or an empty string depending on the attribute. With the shared path, `readFlag` returns false, the cast gives true, and the command gets exactly those arguments in that order.

`WireSymbol` is the case where the API name and the core name differ. Going from true to false, the present setter reports "WireSymbolsVisible", true, false, not "WireSymbol". The new setter passes the core name to `WriteFlag`, and the reported name still comes from `pi.Name`, so this holds. I keep a comment on that at the call, since it is the one thing about this flag a reader would not expect.

For user-defined properties, take a list with two entries named "Length" of one property class. Each counts 2, so `DuplicateUserDefinedPropertyException` is thrown before any lookup, today and afterwards. One "Length" as a boolean and another as a string each count 1, pass validation, and replace the core list as before. The condition itself does not need to move or change shape.

The getter of that property starts by creating an empty `BindingList` that is overwritten on success and never returned on failure, because the catch throws. With the list built inside the read delegate, that throwaway instance has no purpose. The handler is still attached after the list is filled and before `HpdAccessEnd` runs, so the order is unaffected.

On failure, `HpdAccessEnd` is skipped today whenever anything before it throws, so `_ID` is refreshed only after a completed read or write. I keep that instead of using a finally block. Refreshing the ID after a half-finished write would be a new behaviour, and nobody has asked for it. The same goes for a flag assigned the value it already has: it reaches the storage command today with equal old and new values, and it continues to.

Outside the class nothing should need to follow. `CdOccsFactory` only constructs `OccCdSpliceSymbol` from an id, and the core class refers to it by the string "OccCdSpliceSymbol" in an attribute, so neither depends on how the accessors are built. The new helpers are private, and the property names and types stay as they are. The summary at the top of the file does describe each accessor resolving the object itself, so it has to be brought in line.

Tests should pin the outside behaviour rather than the helpers. For each flag I would check the core value after assignment and the exact name, old value and new value handed to the storage command, with `WireSymbol` checked against "WireSymbolsVisible". I would also check that a null flag and a duplicate list are both rejected without the core object being touched, that a non-boolean value leaves the flag unwritten, and that a failed lookup surfaces as the same exception from a getter and from a setter.

@@ -1,12 +1,12 @@
 /*
  * Exposes a splice symbol occurrence from the core project model through the public API. Each
- * getter and setter resolves the live core object from the stored _ID through HpdAccessBegin,
- * reads or writes it, and then calls HpdAccessEnd to copy the object's ID back into _ID.
+ * property goes through ReadCore or WriteCore, which resolve the live core object from the stored
+ * _ID through HpdAccessBegin, use it, and then call HpdAccessEnd to copy its ID back into _ID.
  * User-defined properties are read into a BindingList that forwards later edits to
  * ChangeUserDefinedProperties, and they are written by replacing the core property list as a
- * whole. The two boolean flags are set by reflection and then reported with their old and new
- * values to InvokePropertyStorageCommand. Every accessor passes failures through
- * ExceptionResolver.ResolveAllExceptions and throws what it returns.
+ * whole. The two boolean flags share WriteFlag, which sets them by reflection and then reports
+ * their old and new values to InvokePropertyStorageCommand. ReadCore and WriteCore pass failures
+ * through ExceptionResolver.ResolveAllExceptions and throw what it returns.
  */
 using System;
 using System.Linq;
@@ -35,31 +35,24 @@
         {
             get
             {
-                System.ComponentModel.BindingList<QUADATO.Harness.API.ApiProperties.UserDefinedProperty> udpList = new System.ComponentModel.BindingList<QUADATO.Harness.API.ApiProperties.UserDefinedProperty>();
-                try
-                {
-                    HpdOcc.Drawing.OccNSpliceSymbol occ = HpdAccessBegin(ApiDataReaderRequest.Common);
+                return ReadCore(occ =>
+                {
                     // Each core property becomes a UserDefinedProperty named by its PropertyName,
                     // with its API value built by ApiObjectFactory.CreateApiProperty. The
                     // BindingList is new, so adding or removing items does not change the core
                     // collection directly.
-                    udpList = new System.ComponentModel.BindingList<QUADATO.Harness.API.ApiProperties.UserDefinedProperty>(occ.Properties.Select(p => new QUADATO.Harness.API.ApiProperties.UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p))).ToList().ToList());
+                    System.ComponentModel.BindingList<QUADATO.Harness.API.ApiProperties.UserDefinedProperty> udpList = new System.ComponentModel.BindingList<QUADATO.Harness.API.ApiProperties.UserDefinedProperty>(occ.Properties.Select(p => new QUADATO.Harness.API.ApiProperties.UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p))).ToList().ToList());
 
                     udpList.RaiseListChangedEvents = true;
                     // Subscribed only after the list is filled, so only changes the caller makes
                     // later reach ChangeUserDefinedProperties.
                     udpList.ListChanged += ChangeUserDefinedProperties;
-                    HpdAccessEnd(occ);
-                }
-                catch (Exception e)
-                {
-                    throw Exceptions.ExceptionResolver.ResolveAllExceptions(e);
-                }
-                return udpList;
+                    return udpList;
+                });
             }
             set
             {
-                try
+                WriteCore(() =>
                 {
                     // Each entry is counted against every entry with the same name and the same
                     // property type. For example, two "Length" entries of one property class count
@@ -68,10 +61,9 @@
                     {
                         throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
                     }
-
-                    // The lookup follows validation, so a rejected list never touches the
-                    // occurrence.
-                    HpdOcc.Drawing.OccNSpliceSymbol occ = HpdAccessBegin(ApiDataReaderRequest.Common);
+                },
+                occ =>
+                {
                     HpdOcc.BaseOccurrence hpdOcc = occ;
                     QUADATO.Harness.Core.Props.Collections.PropertyList hpdPropertyList = new QUADATO.Harness.Core.Props.Collections.PropertyList();
                     hpdPropertyList.AddRange(value.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
@@ -81,12 +73,7 @@
                     // Raises PropGrid_Update with the parent organizer and the member name
                     // "Properties", so listeners can refresh after the replacement.
                     QUADATO.Harness.Common.Singleton<QUADATO.Harness.Core.Events.EventProvider>.Instance.Invoke(QUADATO.Harness.Core.Events.NamedEvents.PropGrid_Update, null, hpdOcc?.ParentOrganizer, "Properties");
-                    HpdAccessEnd(occ);
-                }
-                catch (Exception e)
-                {
-                    throw Exceptions.ExceptionResolver.ResolveAllExceptions(e);
-                }
+                });
             }
         }
 
@@ -97,57 +84,13 @@
         {
             get
             {
-                QUADATO.Harness.API.ApiProperties.BooleanProperty retValue;
-                try
-                {
-                    HpdOcc.Drawing.OccNSpliceSymbol occ = HpdAccessBegin(ApiDataReaderRequest.Common);
-
-
-                    // The returned BooleanProperty is built from a copied bool, so changing it
-                    // does not write back without the setter.
-                    retValue = new QUADATO.Harness.API.ApiProperties.BooleanProperty(occ.Pins2DVisible ); 
-                    HpdAccessEnd(occ);
-                }
-                catch (Exception e) { throw Exceptions.ExceptionResolver.ResolveAllExceptions(e); }
-                return retValue;
+                // The returned BooleanProperty is built from a copied bool, so changing it does not
+                // write back without the setter.
+                return ReadCore(occ => new QUADATO.Harness.API.ApiProperties.BooleanProperty(occ.Pins2DVisible));
             }
             set
             {
-                try
-                {
-                    // A null value is rejected before the core object is looked up.
-                    Common.Validations.ValidateNonNullArguments(() => new object[] { value });
-                    HpdOcc.Drawing.OccNSpliceSymbol occ = HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    // The old value is read before the write so that the storage command gets both
-                    // the old and the new value.
-                    bool oldPins2DVisible = occ.Pins2DVisible;
-
-                    // set value in object
-                    bool v = (bool)value.Value;
-                    // The cast just above throws if value.Value is not a boxed bool. The
-                    // PropertyInfo is used for the write, the attribute check and the name passed
-                    // on.
-                    System.Reflection.PropertyInfo pi = occ.GetType().GetProperty(nameof(occ.Pins2DVisible));
-                    pi.SetValue(occ, v);
-
-                    // The true argument makes inherited EditorAttribute declarations count as
-                    // well.
-                    object[] propertyAttributes = pi.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    string nameOfProperty = pi.Name;
-                    if (propertyAttributes == null || propertyAttributes.Length == 0)
-                    {
-                        // property is not visible in UI.
-                        nameOfProperty = string.Empty;
-                    }
-
-                    // For example, setting the flag from false to true passes the core object,
-                    // "Pins2DVisible", false, true, and either that name or an empty one.
-                    InvokePropertyStorageCommand(occ, pi.Name, oldPins2DVisible, v, nameOfProperty);
-                    HpdAccessEnd(occ);
-
-                }
-                catch (Exception e) { throw Exceptions.ExceptionResolver.ResolveAllExceptions(e); }
+                WriteFlag(value, nameof(HpdOcc.Drawing.OccNSpliceSymbol.Pins2DVisible), occ => occ.Pins2DVisible);
             }
         }
 /// <summary>Get/set the <see cref="WireSymbol"/> property.</summary>
@@ -155,52 +98,68 @@
         {
             get
             {
-                QUADATO.Harness.API.ApiProperties.BooleanProperty retValue;
-                try
-                {
-                    HpdOcc.Drawing.OccNSpliceSymbol occ = HpdAccessBegin(ApiDataReaderRequest.Common);
-
-
-                    // The API name WireSymbol reads the core member WireSymbolsVisible.
-                    retValue = new QUADATO.Harness.API.ApiProperties.BooleanProperty(occ.WireSymbolsVisible ); 
-                    HpdAccessEnd(occ);
-                }
-                catch (Exception e) { throw Exceptions.ExceptionResolver.ResolveAllExceptions(e); }
-                return retValue;
+                // The API name WireSymbol reads the core member WireSymbolsVisible.
+                return ReadCore(occ => new QUADATO.Harness.API.ApiProperties.BooleanProperty(occ.WireSymbolsVisible));
             }
             set
             {
-                try
-                {
-                    Common.Validations.ValidateNonNullArguments(() => new object[] { value });
-                    HpdOcc.Drawing.OccNSpliceSymbol occ = HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    // The old value is kept for the storage command, as in the Pins2DVisible
-                    // setter.
-                    bool oldWireSymbol = occ.WireSymbolsVisible;
-
-                    // set value in object
-                    bool v = (bool)value.Value;
-                    System.Reflection.PropertyInfo pi = occ.GetType().GetProperty(nameof(occ.WireSymbolsVisible));
-                    pi.SetValue(occ, v);
-
+                // The name reported is "WireSymbolsVisible", the core member, not the API name.
+                WriteFlag(value, nameof(HpdOcc.Drawing.OccNSpliceSymbol.WireSymbolsVisible), occ => occ.WireSymbolsVisible);
+            }
+        }
+
+        #region Core access
+
+        /// <summary>Runs <paramref name="read"/> on the live core object and returns its result.</summary>
+        private T ReadCore<T>(Func<HpdOcc.Drawing.OccNSpliceSymbol, T> read)
+        {
+            try
+            {
+                HpdOcc.Drawing.OccNSpliceSymbol occ = HpdAccessBegin(ApiDataReaderRequest.Common);
+                T result = read(occ);
+                HpdAccessEnd(occ);
+                return result;
+            }
+            catch (Exception e) { throw Exceptions.ExceptionResolver.ResolveAllExceptions(e); }
+        }
+
+        /// <summary>Runs <paramref name="validate"/>, then <paramref name="write"/> on the live core object.</summary>
+        private void WriteCore(Action validate, Action<HpdOcc.Drawing.OccNSpliceSymbol> write)
+        {
+            try
+            {
+                // The lookup follows validation, so a rejected value never touches the occurrence.
+                validate();
+                HpdOcc.Drawing.OccNSpliceSymbol occ = HpdAccessBegin(ApiDataReaderRequest.Common);
+                write(occ);
+                HpdAccessEnd(occ);
+            }
+            catch (Exception e) { throw Exceptions.ExceptionResolver.ResolveAllExceptions(e); }
+        }
+
+        /// <summary>Writes one boolean flag of the core object and reports its old and new value.</summary>
+        private void WriteFlag(QUADATO.Harness.API.ApiProperties.BooleanProperty value, string coreName, Func<HpdOcc.Drawing.OccNSpliceSymbol, bool> readFlag)
+        {
+            WriteCore(
+                () => Common.Validations.ValidateNonNullArguments(() => new object[] { value }),
+                occ =>
+                {
+                    // The old value is read before the write, for the storage command.
+                    bool oldValue = readFlag(occ);
+                    // The cast throws if value.Value is not a boxed bool.
+                    bool newValue = (bool)value.Value;
+                    System.Reflection.PropertyInfo pi = occ.GetType().GetProperty(coreName);
+                    pi.SetValue(occ, newValue);
+
+                    // The true argument makes inherited EditorAttribute declarations count as
+                    // well. Without any, the property is not visible in UI and the name is empty.
                     object[] propertyAttributes = pi.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    string nameOfProperty = pi.Name;
-                    if (propertyAttributes == null || propertyAttributes.Length == 0)
-                    {
-                        // property is not visible in UI.
-                        nameOfProperty = string.Empty;
-                    }
-
-                    // The name reported here is "WireSymbolsVisible", the core member, not the API
-                    // name.
-                    InvokePropertyStorageCommand(occ, pi.Name, oldWireSymbol, v, nameOfProperty);
-                    HpdAccessEnd(occ);
-
-                }
-                catch (Exception e) { throw Exceptions.ExceptionResolver.ResolveAllExceptions(e); }
-            }
-        }
+                    bool visibleInUi = propertyAttributes != null && propertyAttributes.Length > 0;
+                    InvokePropertyStorageCommand(occ, pi.Name, oldValue, newValue, visibleInUi ? pi.Name : string.Empty);
+                });
+        }
+
+        #endregion
 
         #region IPartOfCoreOccurrence
 
